A cable whose route has fewer than two points is stored without complaint, then reads back as no record at all. A route without a finite length is accepted both ways. Storing either should fail with a clear reason, and reading either should yield no record, so cable data is not lost silently.

Write passes whatever ToXData produces straight to CadXData.Set and never looks at the route. Read, however, returns null when Points.Count is below 2. The two sides disagree about what a valid record is: a one-point route goes in without a word, and the next Read answers as if the entity never was a cable. The mistake happens when storing but shows only later, with nothing to explain it. Neither side looks at the coordinates, so a route with a NaN in it passes both, and its length then probably turns the circuit totals, which add up Length over the cables, into NaN as well.

I want one rule that both directions consult, so they cannot drift apart again. A private check returns the reason a route is unusable, or null when it is sound. Read turns any reason into null, which is already its answer for a short route, and Write throws an InvalidOperationException carrying the reason. That type fits because the fault lies in the state of the object, not in the document or entity passed in. Silently skipping the store would only move the loss elsewhere. For the coordinates I ask whether Length is finite, since that is the figure callers use and one test covers every point.

With a single point, Write stores the record today and Read gives null; afterwards Write throws "Cable route not stored: the route has 1 of the two points it needs." With two points, one holding NaN, Read returns the data today; afterwards it returns null, and Write reports that the length is not a finite number. Two ordinary points 2500 apart give a length of 2.5 and pass both ways.

The check runs before CadXData.Set, so a refused write leaves the existing record alone. Two coincident points have length 0, which is finite, so they remain accepted. Parallel and CornerRadius are not part of the rule. Tests should pin down zero, one and two points, a NaN coordinate in each direction, and the untouched record after a refusal. It still has to be checked how the commands that call Write present an exception to the user.

@@ -43,18 +43,32 @@
             CornerRadius = map.D("Radius"),
             Points = map.Path(),
         };
-        // A route with fewer than two points is treated as no record.
-        return data.Points.Count < 2 ? null : data;
+        // A route that Write would refuse is treated as no record.
+        return RouteFault(data.Points) is null ? data : null;
     }
 
-    public void Write(CadDocument document, CadEntity entity) =>
+    /// <summary>Stores the record on the entity. A route that would not read
+    /// back is refused, and what the entity already holds stays.</summary>
+    /// <exception cref="InvalidOperationException">The route is unusable.</exception>
+    public void Write(CadDocument document, CadEntity entity) {
+        if (RouteFault(Points) is { } fault) {
+            throw new InvalidOperationException($"Cable route not stored: {fault}.");
+        }
+
         CadXData.Set(document, entity.Id, App, ToXData());
+    }
 
     /// <summary>The stored points carried into the drawing's world frame.</summary>
     public List<CadPoint> World(CadEntity entity) {
         var m = entity.Native?.WorldMatrix ?? CadMatrix3D.Identity;
         return Points.Select(p => m.Transform(p)).ToList();
     }
+
+    /// <summary>What makes a route unusable as a record; null when it is sound.</summary>
+    private static string? RouteFault(IReadOnlyList<CadPoint> route) =>
+        route.Count < 2 ? $"the route has {route.Count} of the two points it needs"
+        : double.IsFinite(Length(route)) ? null
+        : "the length of the route is not a finite number";
 
     /// <summary>The route length in metres - the polyline is in millimetres.</summary>
     public static double Length(IReadOnlyList<CadPoint> route) {
